Loading a processing module today is all-or-nothing and fails late. If a module's XML leaves out the output sections it doesn't need, those lists stay null, and the pipeline later crashes while iterating them. Other mistakes also surface only once the module is running: no wave drivers, a missing processing configuration, or a zero or negative input frequency. Sections that are genuinely optional should load as empty. The module should also report, up front and by module id, what is wrong with it, so the host can reject a bad module with a readable message instead of a crash.

The class is a plain XmlSerializer target. Every list and section is declared with `= null!`, which only silences the nullable warning. When the XML omits `Outputs` or `RawWaveOutputs`, the serializer never touches the property, so it stays null. The pipeline then runs `foreach (ConfOutput<SeaSurfaceElevationValue> config in this.module.RawWaveOutputs)` unconditionally, so a module that only wants computed parameters and writes no `RawWaveOutputs` element fails with a NullReferenceException. The same happens in the other direction for `Outputs`. Nothing in the lines marks either section as mandatory.

For the two output lists, the cure is to initialise them to empty lists instead of `null!`. XmlSerializer handles a pre-initialised, settable list property by adding items to it, or by replacing it, so modules that do list outputs load exactly as before. Modules that don't now get an empty list, and the pipeline's loops simply do nothing. I keep `Drivers` as it is, because a module without drivers is not a valid configuration that should quietly load as empty. That case belongs in validation.

The second half is a method on the class that lists what is wrong with the module. I considered putting these checks in the host, but every check is about this class's own members. The host already assigns a fallback id of the form `InvalidId{index}` when `id` is null, so it is the natural caller. It can log the returned messages and skip the module. Returning a list of strings rather than throwing lets the host report all problems at once and decide for itself whether to start the remaining modules. Wiring the call into the host is a follow-up that still has to be done there.

The checks follow the way the pipeline uses the configuration. An empty or missing `Drivers` list means nothing feeds the module. `WaveProcessingConfiguration` is dereferenced without a null check when the pipeline reads `InputDataFrequency_Hz`. That frequency, when present, is used as a divisor when building the resampler's period. I check it with `<= 0`, which works whether the property is an integral or floating nullable. I deliberately don't require `OutputDir`, `InputQC` or `SpikeFilter`, or any outputs at all. The lines don't show that a module is unusable without them, and `MotionCompensation` is already treated as optional by the pipeline's null check. Messages use `id`, falling back to "(no id)", because validation might run before the host has patched a missing id.

Two examples. Take a module `north` with one DatawellHva driver, a `WaveProcessingConfiguration` with `InputDataFrequency_Hz` of 0, and no `RawWaveOutputs` element. Today it loads with `RawWaveOutputs` null. The pipeline then hits a division by zero while building the resampler, or the null iteration, depending on which runs first. With the new lines, `RawWaveOutputs` is an empty list, and the check returns one entry: "Processing module 'north' has a non-positive InputDataFrequency_Hz." Now take a module `south` whose XML has an empty `Drivers` element and no `WaveProcessingConfiguration`. It yields two entries, one saying it defines no wave drivers and one saying it has no WaveProcessingConfiguration. Because the frequency check sits in the else branch, the missing configuration produces no second, misleading frequency error.

Comments need to match. The `Outputs` and `RawWaveOutputs` summaries gain a sentence saying the section is optional and loads as an empty list. The `Drivers` summary notes that at least one driver is required and is reported by the check. The `MotionCompensation` summary stays accurate as is.

A test should deserialize a module XML without either output section and assert both lists are empty, not null. It should deserialize one with outputs and assert the count is unchanged, which also shows the initialiser doesn't double items. It should feed the check a fully valid module and assert an empty result, and then cover each failure on its own: no drivers, null `Drivers`, null processing configuration, zero and negative frequency, and a null id producing "(no id)" in the message.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Of the kinds shown, DatawellHva reports IsDirectional true, while TextFile and
-        /// WaveRadarRex report false.
+        /// WaveRadarRex report false. At least one driver is required; an empty or missing list is
+        /// reported by GetConfigurationErrors.
         /// </summary>
         [XmlArrayItem("DatawellHxv", typeof(ConfDatawellHxv))]
         [XmlArrayItem("DatawellHva", typeof(ConfDatawellHva))]
@@ -40,25 +41,47 @@
 
         /// <summary>
         /// These outputs take StandardWaveParameters; CustomText here is the generic closed over
-        /// that type.
+        /// that type. Optional: when the section is omitted the list is empty rather than null.
         /// </summary>
         [XmlArrayItem("WaveView", typeof(ConfWaveView))]
         [XmlArrayItem("YXXDRNmea", typeof(ConfYXXDRNmea))]
         [XmlArrayItem("Csv", typeof(ConfCsvOutput))]
         [XmlArrayItem("Xml", typeof(ConfXmlOutput))]
         [XmlArrayItem("CustomText", typeof(ConfCustomTextOutput<StandardWaveParameters>))]
-        public List<ConfOutput<StandardWaveParameters>> Outputs { get; set; } = null!;
+        public List<ConfOutput<StandardWaveParameters>> Outputs { get; set; } = new List<ConfOutput<StandardWaveParameters>>();
 
         /// <summary>
         /// Raw outputs take SeaSurfaceElevationValue points, and only CustomText is accepted.
+        /// Optional: when the section is omitted the list is empty rather than null.
         /// </summary>
         [XmlArrayItem("CustomText", typeof(ConfCustomTextOutput<SeaSurfaceElevationValue>))]
-        public List<ConfOutput<SeaSurfaceElevationValue>> RawWaveOutputs { get; set; } = null!;
+        public List<ConfOutput<SeaSurfaceElevationValue>> RawWaveOutputs { get; set; } = new List<ConfOutput<SeaSurfaceElevationValue>>();
 
         /// <summary>
         /// Itself a ConfDecodingInput, so motion data has inputs and encodings separate from this
         /// module's.
         /// </summary>
         public ConfMotionCompensation MotionCompensation { get; set; } = null!;
+
+        /// <summary>
+        /// Lists the problems that keep this module from being started. An empty list means the
+        /// module is usable; each entry names the module by its id.
+        /// </summary>
+        public List<string> GetConfigurationErrors() {
+            var errors = new List<string>();
+            string name = id ?? "(no id)";
+
+            if (Drivers == null || Drivers.Count == 0) {
+                errors.Add($"Processing module '{name}' defines no wave drivers.");
+            }
+
+            if (WaveProcessingConfiguration == null) {
+                errors.Add($"Processing module '{name}' has no WaveProcessingConfiguration.");
+            } else if (WaveProcessingConfiguration.InputDataFrequency_Hz != null && WaveProcessingConfiguration.InputDataFrequency_Hz.Value <= 0) {
+                errors.Add($"Processing module '{name}' has a non-positive InputDataFrequency_Hz.");
+            }
+
+            return errors;
+        }
     }
 }
